The enum clause of this closure always puts an integer cast around the converted value, even when the conversion has already produced an integer cast. The upgraded code then carries a cast to integer around another cast to integer, which is noise for whoever reads or maintains the output. When a converted value is already a cast to the plain integer type, the clause should give that value back as it stands. Every other value should still be cast exactly once. If the conversion yields several values, each should be judged separately.

The clause 1 body lives in BuildPairList. It applies ToRes to Value, pairs whatever comes back with the result of KeywordInteger called on an empty list, and hands the pair to KeywordCast. It never looks at what ToRes returned. If the conversion has already produced an integer cast, a second identical cast goes around it, and nothing in that single return expression can prevent it.

The redundant result comes from where the decision has to be made. The clause is chosen from Value, but the cast is placed around the converted form of Value, and those are two different expressions. Nothing about matching the argument list says what the conversion will give, so the check belongs in the body, after ToRes has run and before KeywordCast is applied.

What counts as already cast should follow from the call the body makes itself. It passes the value first and the integer type second, so the shape to recognise is a form headed by KeywordCast with exactly two operands, the second being a KeywordInteger form without arguments. I am relying on KeywordCast and KeywordInteger building forms headed by their own symbols. That is probably so, given how the symbols are used, but it is worth confirming against their definitions. If it were not so, the check would simply never match and the output would stay as it is today.

Take a conversion that gives (KeywordCast x (KeywordInteger)). With the present line that whole form becomes the first operand of a new cast, so under the assumption above the result is (KeywordCast (KeywordCast x (KeywordInteger)) (KeywordInteger)). With the new lines the operand check succeeds, CheckIntegerCast answers TRUE, and CastUnlessInteger returns the form it was given, so the result is (KeywordCast x (KeywordInteger)).

Now take a conversion that gives plain x. The present line produces (KeywordCast x (KeywordInteger)). Under the new lines the functor check on x finds no KeywordCast, the match yields the empty stream, CheckIntegerCast answers FALSE, and the same KeywordCast call runs with the same two operands. The ordinary case therefore keeps its result.

The conversion returns a Flowable, which may hold more than one solution. The tempting short version is to take getHead of the result, test that, and decide once for everything. That would be wrong for a mixed stream: if the first solution were already cast, a later bare one would lose its cast, and the other way round a later cast one would be doubled. So I want the decision made per solution.

The class already has the mechanism for that. A GenericInternalFunction carrying a label and a state array is passed to flatmap, and call resumes the work for each element. I add label 9, whose state is the environment and the globals, and its case passes the element to CastUnlessInteger. With solutions x and (KeywordCast y (KeywordInteger)), the present line casts both; the new path casts x and leaves the second one alone.

Label 9 takes its environment from the state and not from the closure's own env field, and that matters. BuildPairList receives an environment already extended with the matched frame, and the continuation should look names up in that same one. It also avoids storing anything in the static InternalFunction.addjoinresult, which label 8 overwrites and reads back straight away. A continuation that may be resumed later should not lean on that slot.

An empty conversion still produces nothing. Mapping over an empty stream never reaches label 9, so no cast is made, and crossing an empty stream with the type operand probably gave no result before either. One small difference is that KeywordInteger is now applied once for each value that needs a cast, and not once for the whole stream. As it takes no arguments and probably just names a type, I do not expect that to be observable, but it is the one evaluation detail I would check.

The operand check has to be strict about length. A cast form with no operands, with one, or with three is not the shape this body builds, so it falls through and gets wrapped as today. I test the list for nil before touching its tail, then the tail, then what follows the second operand, so short lists never lead to reading an element that is not there. The first operand is deliberately left unexamined, since any expression may sit inside the cast.

The type operand is equally narrow. A cast to some other type must keep its outer integer cast, because dropping it would change the type of the generated expression and not just its look. Only a KeywordInteger form with nothing after the head is accepted. For that last step I reuse EndOfArgs, which returns the frame for an empty list and the empty stream otherwise. It has a second use now, so a short summary on it seems worthwhile.

I considered making this a separate clause id or a constructor option, leaving clause 1 as it is. Neither earns its place: no one benefits from the doubled cast, and an option would have to be chosen by whoever creates the closure. The class is also marked Serializable, so a new field would alter what gets stored. Doing it inside the clause body leaves the closure's data and its constructor untouched.

Both modes benefit without separate handling. Label 2 reaches BuildPairList for each matched frame when Callxoperator is in force, and the direct path should call the same method. In the streamed case there are then two levels of mapping, one over frames and one over converted values, so the note beside label 2 should mention it. The summary of call and the opening comment need the new behaviour too, and the old summary of BuildPairList would be false once an existing cast can pass through.

A test should pin down four things: a bare converted value comes back with one integer cast; a value already cast to integer comes back unchanged; a value cast to a different type still gains the outer integer cast; and a mixed stream keeps its order with only the bare values wrapped. A cast form with the wrong number of operands is a useful extra, because it exercises the nil checks. Running the first two both with Callxoperator and without it would show that the two paths agree.

@@ -6,6 +6,8 @@
  * every surviving frame is fed through flatmap to call, whose labels resume the work. In any other
  * mode only the first frame's body runs. The continuation labels share the static
  * InternalFunction.addjoinresult, and clauses 3 and 2 lazily fill cached static VbNameTable slots.
+ * Clause 1 casts its converted value to integer, but leaves a value that already is such a cast
+ * as it stands.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -91,6 +93,7 @@
                         else
                         {
                             // Label 2 makes call run BuildPairList for each frame of the stream.
+                            // BuildPairList in turn maps label 9 over the converted values.
                             return matchresult.flatmap(new GenericInternalFunction(this, 2, new object[] { globals }));
                         }
                     }
@@ -139,13 +142,19 @@
         /// <summary>
         /// Dispatches continuations created by flatmap. Labels 8, 6 and 2 run a clause body on one
         /// matched frame. Labels 5, 3 and 1 resume a list match with state laid out as [remaining
-        /// list, env, globals]. Labels 7, 4 and 0 filter guard results.
+        /// list, env, globals]. Labels 7, 4 and 0 filter guard results. Label 9 finishes one
+        /// converted value of clause 1, with state laid out as [env, globals].
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
             Flowable result = null;
             switch (label)
             {
+                case 9:
+                    // arg is one solution of ToRes. The environment comes from the state because
+                    // it already holds the matched frame, which the env field does not.
+                    result = CastUnlessInteger(arg, (Environment)state[0], (Globals)state[1]);
+                    break;
                 case 8:
                     // The adjoined environment goes through the static addjoinresult and is read
                     // back at once, so the value only holds until the next continuation overwrites
@@ -400,6 +409,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only an empty argument list and returns the incoming frame unchanged. Used for
+        /// the AmpVariant form and for the KeywordInteger form inside an existing cast.
+        /// </summary>
         public Flowable EndOfArgs(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             if (exp == Compound.nil)
@@ -645,12 +658,95 @@
         }
 
         /// <summary>
-        /// The clause 1 body: applies KeywordCast to two values, ToRes of Value and the result of
-        /// KeywordInteger called with no arguments.
+        /// The clause 1 body: applies ToRes to Value and passes every solution through label 9,
+        /// which casts it to integer unless it already is such a cast. Each solution is judged on
+        /// its own, so a stream may mix cast and uncast values.
         /// </summary>
         public Flowable BuildPairList(Environment env, Globals globals)
         {
-            return env.lookupVariable(UpgradeSymbols.KeywordCast).apply(env.lookupVariable(UpgradeSymbols.ToRes).apply(env.lookupVariable(UpgradeSymbols.Value).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordInteger).apply((Compound)Compound.nil, null, globals).crossCons((Flowable)Compound.nil)), null, globals);
+            return env.lookupVariable(UpgradeSymbols.ToRes).apply(env.lookupVariable(UpgradeSymbols.Value).crossCons((Flowable)Compound.nil), null, globals).flatmap(new GenericInternalFunction(this, 9, new object[] {
+                env, globals
+                }));
+        }
+
+        /// <summary>
+        /// Returns value itself when it already is a cast to integer. Otherwise applies KeywordCast
+        /// to two values, value and the result of KeywordInteger called with no arguments.
+        /// </summary>
+        public Flowable CastUnlessInteger(Sexp value, Environment env, Globals globals)
+        {
+            if (CheckIntegerCast(value, env, globals) != Globals.FALSE)
+            {
+                return (Flowable)value;
+            }
+            return env.lookupVariable(UpgradeSymbols.KeywordCast).apply(value.crossCons(env.lookupVariable(UpgradeSymbols.KeywordInteger).apply((Compound)Compound.nil, null, globals).crossCons((Flowable)Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Reduces the cast pattern match on value to TRUE or FALSE. The frame is discarded, since
+        /// the pattern binds nothing.
+        /// </summary>
+        public Flowable CheckIntegerCast(Sexp value, Environment env, Globals globals)
+        {
+            Flowable matchresult = MatchCastExpression(value, PairFrame.nil, env, globals);
+            if (matchresult != KStream.theEmptyStream)
+            {
+                return Globals.TRUE;
+            }
+            else
+            {
+                return Globals.FALSE;
+            }
+        }
+
+        /// <summary>
+        /// Succeeds only for a form headed by KeywordCast. Its operands go on to
+        /// MatchCastOperands.
+        /// </summary>
+        public Flowable MatchCastExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.KeywordCast)) != null)
+            {
+                return MatchCastOperands(((Compound)exp).cdr, cframe, env, globals);
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+
+        /// <summary>
+        /// Needs exactly two operands, in the order CastUnlessInteger builds them. The first may be
+        /// anything; the second must be the integer type.
+        /// </summary>
+        public Flowable MatchCastOperands(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            if (exp == Compound.nil)
+            {
+                return KStream.theEmptyStream;
+            }
+            exp = exp.cdr;
+            if (exp == Compound.nil || exp.cdr != Compound.nil)
+            {
+                return KStream.theEmptyStream;
+            }
+            return MatchIntegerType(exp.car, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Succeeds only for a KeywordInteger form without arguments, so a cast to any other type
+        /// is not taken for an integer cast.
+        /// </summary>
+        public Flowable MatchIntegerType(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.KeywordInteger)) != null)
+            {
+                return EndOfArgs(((Compound)exp).cdr, cframe, env, globals);
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
         }
 
         /// <summary>
